When a list's settings cannot be read from or written to program.ini, the error does not say which setting was involved. One failed write also stops the rest: settings after it are never saved. A clear that breaks off partway leaves old values in memory that the file no longer holds.

A failure should reach callers as an I/O error that names the section and every setting affected, with the cause kept. Saving and clearing should still handle the remaining settings, and a cleared setting should be forgotten even if another one fails. Successful calls should behave as they do today.

Three operations touch program.ini here: Pobierz reads a value on first use, Zapisz writes every held value, and Wyczysc writes an empty string for each and then empties the dictionary. None of them does anything about a failure. Whatever plikIni throws goes straight up to the list that asked, and nothing in these lines adds the section or the value name. A user who gets a bare access error while working with a list has no hint that a filter setting was the cause.

The loops make it worse. In Zapisz the first exception ends the foreach, so values later in the dictionary are not attempted, even if only one was at fault. In Wyczysc the same early exit also skips Wartosci.Clear(), so values already blanked in the file stay in memory. Pobierz would then go on returning the old text, and the next save would write it back, quietly undoing part of the clearing.

I want both loops to try every value, remember which ones failed and throw once at the end. They differ only in what they do per value and in the opening words of the message, so one private helper that takes an action keeps the collecting in one place. Catching inside each loop separately would duplicate it, and wrapping only the whole loop would name the section but still lose the remaining values. For Wyczysc the action blanks the value and then removes it from Wartosci, so a value is forgotten only once its own write has gone through. A value that could not be cleared stays held, and a second Usun tries it again.

As an example, take a set holding ZT_Archiwum with "0" and then a second value, ZT_Widok, where writing ZT_Archiwum fails. Today Zapisz throws the raw exception and ZT_Widok is never written. With the change ZT_Widok is written, and the caller gets an IOException reading "Nie zapisano w program.ini, sekcja [FiltryKonfiguracja]: ZT_Archiwum", provided the section carries the class name, as it probably does. If clearing the same set fails on ZT_Widok instead, today both values stay in memory although ZT_Archiwum is already blank in the file. Afterwards only ZT_Widok stays, and Pobierz for ZT_Archiwum goes back to the file.

I choose IOException because the failure concerns a file, and a caller that already handles I/O errors keeps working. The cost is that a caller catching some other specific type would no longer match, since the original now sits in the inner exception: directly for a read, inside an AggregateException for saving and clearing, where several may pile up. The transport order list sets ZT_Archiwum to 0 and calls ZapiszParametri; both calls still compile, and nothing changes for it while writes succeed. I have not confirmed that plikIni reports failures by throwing. If it swallows them, these paths stay silent as before, and that is worth checking separately.

In Pobierz I keep the lookup outside the try, so a null name still gives the dictionary's own argument exception and not a misleading file error. A failed read stores nothing, as now, because the assignment never happens, so the next call reads again. The helper walks over a copy of the keys, which Wyczysc needs because it removes entries as it goes, and which is harmless for Zapisz. An empty set still does nothing and throws nothing. The comments on ZapiszParametri and Usun should state the new exception, because callers now have something definite to catch.

Tests should use an ini target that can be made to refuse a chosen name. They should pin down that the other values are still written, that the message lists every failed name and no successful one, that the original exceptions are reachable, and that after a partial clear only the failed value is still held. A fully successful save and clear should be covered too, to show that the ordinary path gives the same file contents as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Allemex.Odpady
 {
@@ -20,9 +21,11 @@
         }
 
         /// <summary>Writes the set's values to program.ini.</summary>
+        /// <exception cref="IOException">Some values were not written; the message names them, the others are saved.</exception>
         public void ZapiszParametri<T>() where T : UstawieniaListy, new() => Uruchom<T>().Zapisz();
 
         /// <summary>Forgets the set's values and clears them in program.ini.</summary>
+        /// <exception cref="IOException">Some values were not cleared; the message names them, and only they are kept.</exception>
         public void Usun<T>() where T : UstawieniaListy, new() => Uruchom<T>().Wyczysc();
     }
 
@@ -40,19 +43,39 @@
         public string Pobierz(string Nazwa)
         {
             if (!Wartosci.TryGetValue(Nazwa, out string Wartosc))
-                Wartosci[Nazwa] = Wartosc = Allemex.Program.plikIni.ReadValue(Sekcja, Nazwa);
+            {
+                try
+                {
+                    Wartosci[Nazwa] = Wartosc = Allemex.Program.plikIni.ReadValue(Sekcja, Nazwa);
+                }
+                catch (Exception Blad)
+                {
+                    throw new IOException($"Nie odczytano z program.ini, sekcja [{Sekcja}]: {Nazwa}", Blad);
+                }
+            }
             return Wartosc;
         }
 
-        internal void Zapisz()
+        internal void Zapisz() => DlaKazdej("Nie zapisano", Nazwa =>
+            Allemex.Program.plikIni.WriteValue(Sekcja, Nazwa, Wartosci[Nazwa]));
+
+        internal void Wyczysc() => DlaKazdej("Nie wyczyszczono", Nazwa =>
         {
-            foreach (var Wartosc in Wartosci) Allemex.Program.plikIni.WriteValue(Sekcja, Wartosc.Key, Wartosc.Value);
-        }
+            Allemex.Program.plikIni.WriteValue(Sekcja, Nazwa, "");
+            Wartosci.Remove(Nazwa);
+        });
 
-        internal void Wyczysc()
+        /// <summary>Runs the action for every value, then reports all the values it failed for in one exception.</summary>
+        private void DlaKazdej(string Opis, Action<string> Akcja)
         {
-            foreach (string Nazwa in new List<string>(Wartosci.Keys)) Allemex.Program.plikIni.WriteValue(Sekcja, Nazwa, "");
-            Wartosci.Clear();
+            var Bledy = new Dictionary<string, Exception>();
+            foreach (string Nazwa in new List<string>(Wartosci.Keys))
+            {
+                try { Akcja(Nazwa); }
+                catch (Exception Blad) { Bledy[Nazwa] = Blad; }
+            }
+            if (Bledy.Count > 0)
+                throw new IOException($"{Opis} w program.ini, sekcja [{Sekcja}]: {string.Join(", ", Bledy.Keys)}", new AggregateException(Bledy.Values));
         }
     }
 
